The PR contents window works out which items to install by matching checkbox positions against the list it was opened with, and that list still belongs to whoever opened the window. If its order changes while the window is open, the user gets items they unticked and loses items they kept. If its length changes, the result is silently empty, as though everything had been unticked. The window should return exactly the products whose boxes are ticked at close, in the order shown, whatever has happened to the caller's list since opening.

The window shows one checkbox per product, all ticked at first, and on closing it collects the ticked ones into needInstallContentsList. The link between a box and its product is purely positional. The constructor builds the boxes from PRList and then stores that same reference in tmpPRList. GetPRInstallContentsList later walks an index over both collections and adds tmpPRList[i] whenever box i is ticked. The header comment states the condition this relies on: checkbox i and item i must refer to the same product.

Nothing enforces that condition. The boxes are a picture of the list at the moment the window is built, because each Content is copied from prItemText. tmpPRList is not a picture at all; it is the caller's own list object. Any insert, removal or reorder made by whoever holds that list reaches tmpPRList straight away, while the boxes stay as they were. From then on the two sides describe different states, and the index quietly joins the wrong pairs.

The count comparison only catches part of this, and what it does next is also bad. When the counts differ, the method returns the fresh empty list, which is exactly what the caller would get if the user had unticked every box. The opening code in PRContents.cs passes prContentsList in and then assigns needInstallContentsList back to the same variable, so an empty result simply replaces the list and the choice is gone without any sign of trouble. When the counts agree but the order differs, the check passes and wrong products come out.

Take a list of A, B and C, where the user unticks B. Suppose A is removed from the caller's list before the window closes. The present lines compare 2 with 3 and return nothing, although two boxes are ticked. Suppose instead the list is reordered to B, A, C. The counts match, so box 0, labelled A and ticked, yields B; box 1, labelled B and unticked, skips A; box 2 yields C. The result is B and C, which includes the one product the user refused. With the new lines both cases give A and C, because each ticked box supplies the product it was created for.

The remedy I want is to let each checkbox carry its product. InitPRContentsList already has the item in hand when it creates the box, so setting Tag there ties label and product together at the one point where the pairing is certain. GetPRInstallContentsList then loops over PRContentsList.Items and adds the Tag of each ticked box. The index, the count comparison and tmpPRList all lose their purpose and can go. tmpPRList is private, so nothing outside the class can depend on it, apart from code that would reach it by reflection, which is very unlikely.

The smaller alternative is to copy PRList into tmpPRList in the constructor. That would stop later changes to the caller's list from leaking in, and both examples would come out right. But it would keep two parallel collections joined by position, along with the early return that turns any mismatch into an empty answer. Someone who later sorts or filters the boxes would bring the same fault back. Throwing on a count mismatch is no better: it would report one half of the problem and still miss a reorder of equal length. Carrying the product on the box removes the condition rather than guarding it.

Some behaviour deserves stating plainly. A product added to the caller's list after opening has no box, so it is not returned. A product removed from that list after opening is still returned if its box is ticked, since that is what the user saw and accepted. The same product listed twice gets two boxes that are judged separately. An empty list gives no boxes and an empty result, as it does now. When the list is left alone, the result holds the same products in the same order as today. The cast of IsChecked stays, as the boxes are created with true and nothing in their creation makes them three-state.

One assumption needs a check in the XAML: that PRContentsList has no items declared there. If it had any, the present count comparison would return an empty list every time, so it is probably empty before InitPRContentsList runs. I also still have to check whether anything currently touches the caller's list while the window is open; the weakness is in the code either way.

A test should build the window from A, B and C, untick B, reorder the source list, close the window and expect A then C. A second should remove A from the source list instead and expect the same answer, not an empty one. A third should leave the list alone and pin the ordinary results: everything ticked returns all three in order, and everything unticked returns none. The header comment has to change as well, since it still demands matching positions.

@@ -1,7 +1,8 @@
 /*
  * Shows the PR items as a checklist with every box checked at first, and when the window closes,
- * collects the items that are still checked into needInstallContentsList. Checkbox i in
- * PRContentsList and item i in tmpPRList must refer to the same product.
+ * collects the items that are still checked into needInstallContentsList. Each checkbox in
+ * PRContentsList carries its own product in Tag, so the result depends only on the boxes shown
+ * and not on the list that was passed in, which its owner may change while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
         {
             InitializeComponent();
             InitPRContentsList(PRList);
-            tmpPRList = PRList;
         }
 
-        private List<InstallProduct> tmpPRList { get; set; } = new List<InstallProduct>();
-
+        /// <summary>
+        /// ウィンドウを閉じた時点でチェックされていた項目(表示順)
+        /// </summary>
         public List<InstallProduct> needInstallContentsList { get; set; } = new List<InstallProduct>();
 
         private void InitPRContentsList(List<InstallProduct> PRList)
@@ -36,6 +37,8 @@
                 CheckBox cb = new CheckBox();
                 cb.IsChecked = true;
                 cb.Content = item.prItemText;
+                //表示と対象の対応がずれないように、対象そのものを保持させる
+                cb.Tag = item;
                 PRContentsList.Items.Add(cb);
             };
         }
@@ -43,29 +46,21 @@
 
         /// <summary>
         /// チェックボックスのチェックの有無でインストールの可否を取得する
+        /// (対象は各チェックボックスのTagから取得し、元のリストは参照しない)
         /// </summary>
         /// <param name="installContentsList"></param>
         private void GetPRInstallContentsList(out List<InstallProduct> installContentsList)
         {
             installContentsList = new List<InstallProduct>();
-            //対象件数取得
-            int countList = tmpPRList.Count;
 
-            //リストの整合性チェック
-            if (tmpPRList.Count != this.PRContentsList.Items.Count)
+            //表示中のチェックボックスを順に確認する
+            foreach (CheckBox _cb in PRContentsList.Items)
             {
-                // If the two counts differ, the method returns an empty list, so nothing is marked
-                // for install.
-                return;
-            }
-
-            for (int i = 0; i < countList; i++)
-            {
-                CheckBox _cb = (CheckBox)PRContentsList.Items[i];
                 // IsChecked is a nullable bool, and this cast expects it to hold a value.
                 if ((bool)_cb.IsChecked)
                 {
-                    installContentsList.Add(tmpPRList[i]);
+                    // Tag holds the product this box was created for in InitPRContentsList.
+                    installContentsList.Add((InstallProduct)_cb.Tag);
                 }
             }
         }
